In reseller help setup mode the help dialog only looks at whether the general help link of the view is defined. It ignores the parameter-specific link that is opened when a parameter is passed. If only the specific link exists, setup mode reports "not defined" and gives no way to open the page, although normal mode would open it. If only the general link exists, the dialog does not mention that the general page is used instead of the specific one. Setup mode should report and open the same page that normal mode opens.

The static helper `OptionalHelpImplAsync` does two jobs. In setup mode it first shows a message box describing the brand-config keys involved. Then, if allowed to proceed, it resolves which help topic to open. The resolution is simple: when `param` is non-blank and `Help.GetHelpURL($"{root}_{param}")` returns a non-blank URL, the specific topic replaces `root`. Otherwise the plain root is opened.

The problem is one of ordering. The setup-mode block runs before that resolution and only knows `isDefined`. The constructor computes that flag once from `Help.IsHelpKeyDefined(root)`, so it says nothing about the parameter-specific topic. The dialog's text, its choice between a Yes/No box and an OK box, and the decision to proceed all rest on the root link alone.

Two concrete cases show the mismatch. Take root "OrderView", param "Edit" and mode "Lab".

In the first case the root link is not defined but "OrderView_Edit" has a URL. In setup mode the message says "The help link is not defined." Only an OK box appears, `dResult` stays Cancel, and nothing opens. Outside setup mode the same call would open "OrderView_Edit". The person configuring help is told the opposite of what end users get, and cannot preview the page they just configured.

In the second case the root link is defined and the specific one is not. The message shows the key "Help_Override_OrderView_Edit_Lab" and says the link is defined. A Yes then silently opens the general "OrderView" page. Nothing tells the configurer that the parameter-specific topic is missing and that the fallback is in use.

The fix is to resolve the effective topic once, at the top of the method, before anything else happens. I keep a `helpRoot` that starts as `root` and a flag recording whether the specific URL was found. The condition is the same as today: non-blank param, and a non-blank URL from `Help.GetHelpURL`. The setup dialog can then report on both keys, and the final open uses `helpRoot`.

Whether a page can be opened at all becomes "root defined or specific defined". That value drives the "Do you want to open…" suffix and the choice between `ShowYesNoWithTitleAsync` and `ShowOkWithTitleAsync`.

I thought about recomputing `isDefined` inside the method instead. That would change what the flag means for callers. `AsyncInitViewModelWithHelp` passes its own constructor-time value in the same way, and the flag still correctly describes the root key, which is what the existing "The help link is … defined" sentence reports. So I leave the parameter's meaning alone and add the specific result beside it.

I also considered keeping the resolution at the end and doing a second `GetHelpURL` lookup inside the setup block. That would duplicate the rule in two places that could drift apart, and would look the URL up twice. Resolving once and reading the result in both places is cleaner.

The existing message lines stay word for word. When a parameter is given, one line follows them saying whether the link for that parameter is defined. If it is not defined but the root is, the line says the general help page is used instead. If neither is defined, it only states that the parameter link is not defined; no fallback is claimed, because none exists. Without a parameter, the message is exactly as today. The "\nDo you want to open the defined help page?" suffix stays as it is, but it is now shown whenever either link can be opened.

Outside setup mode the behaviour does not change. `proceed` stays true and the same topic is chosen by the same rule. The only difference is that the URL lookup happens before the setup block rather than after it. The lookup is a read with no side effects, so the order does not matter. In setup mode, help still opens only on an explicit Yes, so that comment stays true. The comment about the OK box has to say "neither link" now. The doc comments for `isDefined` and `param` should say that the first refers to the root key only and that the second selects the specific topic when it has a URL.

Some edge cases. A whitespace-only param is treated as no param, exactly as both existing `IsNullOrWhiteSpace` checks do, so no extra line appears. If the specific URL is blank but the key exists, the topic counts as not defined, consistent with today's fallback rule. The constructor still creates `OptionalHelpCommand` only when the root key is defined or setup mode is on. A view with only specific keys therefore shows its help button only in setup mode. That is a separate constructor-level limitation, and this change does not touch it.

A test should drive the method with setup mode on and check three things. With the root undefined and the specific URL set, a Yes/No box is shown and a Yes opens "OrderView_Edit". With the root defined and the specific URL missing, the message contains the fallback sentence and a Yes opens "OrderView". With setup mode off, the opened topic is the same as before in every combination.

@@ -46,12 +46,31 @@
         /// This function handles the logic for opening help.
         /// </summary>
         /// <param name="isSetupMode">Indicates whether the element has been initialized in the "help definition setup" mode.</param>
-        /// <param name="isDefined">Indicates whether a help link is defined for this element.</param>
+        /// <param name="isDefined">Indicates whether a help link is defined for this element (root key without parameter).</param>
         /// <param name="root">Root of the element name.</param>
-        /// <param name="param">Optional parameter for more specific filtering options.</param>
+        /// <param name="param">Optional parameter for more specific filtering options. If a help link is defined
+        /// for "root_param", that page is opened (and reported in setup mode) instead of the root page.</param>
         /// <returns>The task to be completed.</returns>
         public static async Task OptionalHelpImplAsync(bool isSetupMode, bool isDefined, string root, string param)
         {
+            // Resolve the topic that will actually be opened before anything else, so that the
+            // setup dialog reports and opens the same page as the normal mode does.
+            // The parameter-specific topic wins only when it has a non-blank URL;
+            // otherwise the plain root is opened.
+            string helpRoot = root;
+            bool isSpecificDefined = false;
+            if (!String.IsNullOrWhiteSpace(param))
+            {
+                var specificRoot = $"{root}_{param}";
+                if (!String.IsNullOrWhiteSpace(Help.GetHelpURL(specificRoot)))
+                {
+                    helpRoot = specificRoot;
+                    isSpecificDefined = true;
+                }
+            }
+            // A page can be opened if either the root or the parameter-specific link is defined.
+            bool canOpen = isDefined || isSpecificDefined;
+
             bool proceed = true;
             if (isSetupMode)
             {
@@ -75,13 +94,21 @@
                 var msg = $"The help key in the brandconfig is: '{rootKey}'." +
                     $"{Environment.NewLine}{Environment.NewLine} The visibility is controlled by the definition of '{rootKeyO}'." +
                     $"{Environment.NewLine}{Environment.NewLine}The help link is{isD}defined.";
-                msg = (isDefined)
+                if (!String.IsNullOrWhiteSpace(param))
+                {
+                    var isS = isSpecificDefined ? " " : " not ";
+                    var fallback = (!isSpecificDefined && isDefined)
+                        ? ", the general help page is used instead."
+                        : ".";
+                    msg += $"{Environment.NewLine}The help link for parameter '{param}' is{isS}defined{fallback}";
+                }
+                msg = (canOpen)
                     ? msg + "\nDo you want to open the defined help page?"
                     : msg;
-                // When no link is defined only an OK box appears and the result stays Cancel, so
-                // nothing is opened.
+                // When neither the root nor the parameter-specific link is defined only an OK box
+                // appears and the result stays Cancel, so nothing is opened.
                 EDialogResult dResult = EDialogResult.Cancel;
-                if (isDefined)
+                if (canOpen)
                 {
                     dResult = await MessageBox.ShowYesNoWithTitleAsync(msg, ContentDialogButton.Primary);
 
@@ -96,19 +123,7 @@
             }
             if (proceed)
             {
-                                // First check whether a more specific value is defined
-                if (!String.IsNullOrWhiteSpace(param))
-                {
-                    // The parameter-specific topic wins only when it has a non-blank URL;
-                    // otherwise the plain root is opened.
-                    var specificRoot = $"{root}_{param}";
-                    if (!String.IsNullOrWhiteSpace(Help.GetHelpURL(specificRoot)))
-                    {
-                        root = specificRoot;
-                    }
-                }
-
-                await Help.OpenHelpAsync(root);
+                await Help.OpenHelpAsync(helpRoot);
             }
         }
     }
